Picking a model for an indoor unit resets that unit's control settings even when the chosen model is the one it already has. Someone who opens the selection just to check it and confirms loses the control modes and demand settings made for the unit, and the configuration counts as edited. Confirming the same model should leave those settings alone and should not announce a control-related change. If the equipment data now gives a different name for that model, only the name should be updated. Choosing a different model, or the first model for a unit without a model name, must work as it does today.

UpdateIndoorModel takes the unit in the row, a second unit carrying the chosen model, and a flag that asks for the control settings to be initialised. It looks up the capacity, copies the model values onto the row, and then, if the flag is true, resets the control modes and the demand settings that the parameter documentation describes. Nowhere does it ask whether the chosen model differs from the one the unit already has.

That omission matters because the window that owns this grid passes true for initializeControl when it hands back the chosen model. So the reset follows from confirming a selection, not from changing a model. The work is destructive for anyone who has tuned a unit: the settings are replaced by defaults, and nothing in the method signals that this has happened.

Take a unit whose UnitType, ModelType, CapacityNo and LantaliaLinkDecisionType are already set, with CapacityNo 5 and ModelName "A-50", and suppose the equipment data still gives "A-50" for it. Someone clicks the model cell and confirms the same entry. Under the present lines the same values are written over themselves, the name becomes "A-50" again, the control block runs because the flag is true, and both OnEdited and OnControlIndoorCategoryChanged are called. The model is exactly what it was, but the control settings are not.

With the new lines the comparison comes before any assignment. All four model values match and the name is not empty, so the method takes the same-model path. The resolved name equals the current one, so nothing is written, no event is raised and the method returns before the control block. The unit leaves the call just as it came in.

The position of the check is the important part. If I compared after the assignments, row and selected would always agree and every choice would look like a repeat. So I resolve the capacity first, since both paths need the name, then compare, and only then let the existing copying proceed.

The comparison uses the four values that the method copies as the identity of the model. Leaving out the decision type would be a mistake: a choice that differs only there is still a choice the method is meant to apply, and it should go through the full path. The display name is not part of that identity, because it is derived from the equipment data and can differ while the model is the same.

That leads to the name-only case. If the unit carries "A-50" and the equipment data now returns "A-50N" for the same ModelType and CapacityNo, today's code picks up the new name, and I want to keep that. The new path writes the name, refreshes the row and calls OnEdited, because the stored data really has changed. It does not call OnControlIndoorCategoryChanged, since a new label for the same model changes nothing that control depends on.

When equipment data is missing, capacity is null and the present assignment turns the name into an empty string. For a different model I leave that alone, as it would be wrong to show the old name beside new values. For the same model, blanking a good name simply because it cannot be looked up right now would contradict the aim of leaving the unit as it is, so an empty or null result keeps the current name.

The opposite edge is a unit that has never been given a model. Its values may be plain defaults, and those could happen to equal the first entry someone chooses. Treating that as a repeat would leave it without initialised control settings. I therefore count an empty ModelName as no model applied yet and send it down the full path. A unit whose name could not be resolved earlier also lands there, which is today's behaviour for it.

There is one more trap: the method cannot compare anything if row and selected are the same object, because any earlier values have already been overwritten. The window hands over two separately named units, so this probably does not arise there, but the signature allows it. In that situation I report a different model and keep the present behaviour, since skipping the initialisation would be a silent failure for a caller that edits the unit in place.

I considered leaving this method alone and having the caller pass false when the model has not changed. That would still raise both events and blank the name when no equipment data is loaded, and every caller would have to repeat the comparison. Merely narrowing the condition on the control block has the same flaw with the events. The method already holds both units and the resolved name, so the decision belongs here, and the signature and the meaning of the flag for a real change stay as they are.

Refreshing the row is needed on both paths now, so the lookup through Items and the call to RefreshRow move into a small helper. It keeps the existing rule that a unit outside the shown list is simply not refreshed. On the full path the order stays the same: refresh, then OnEdited, then OnControlIndoorCategoryChanged.

One consequence deserves to be stated plainly. Choosing the same model again has, by accident, also been a way to restore the default control settings, and that no longer works. I think this is right, because nothing about picking a model suggests a reset. Anything that listens to the category event will also hear nothing for a repeated choice; as no model value has changed, that should be safe, though the handler in the window is worth a quick check.

A test should give a unit a model, alter its control mode, apply the same model with the flag set to true, and assert that the mode survives and neither event fires. A second should change only CapacityNo, say from 5 to 6, and expect the initialisation and both events. Others should cover an empty ModelName with otherwise matching values, which must initialise; a changed name for the same model, which must raise only the edited event; and missing equipment data, which must keep the name on a repeat and blank it on a change.

@@ -4,8 +4,9 @@
  * order. _descending switches SetValue to a ReversedList view over the same Children, and
  * CellFormatting computes the No text from the row position, so the stored order never changes.
  * Clicking a model cell raises CellClick with the row's unit, and the chosen model comes back
- * through UpdateIndoorModel, which copies it onto the unit and refreshes the row. Changes that
- * affect control (model, interface, line address, parent, unit count) raise
+ * through UpdateIndoorModel, which copies it onto the unit and refreshes the row. Choosing the
+ * model the unit already has keeps its control settings and at most updates the model name.
+ * Changes that affect control (model, interface, line address, parent, unit count) raise
  * ControlIndoorCategoryChanged.
  */
 using System;
@@ -24,6 +25,7 @@
     /// <summary>
     /// 室内機の一覧（設定のゾーン構成 ZoneSetting の室内機）を表示・編集するグリッド ビューです。
     /// 型式のセルをクリックすると CellClick で行の室内機を知らせ、選ばれた型式は UpdateIndoorModel で行に反映します。
+    /// 設定済みの型式と同じ型式が選ばれたときは、室内機の制御の設定をそのまま残します。
     /// No の列の見出しをクリックすると、表示を並び順の昇順と降順で切り替えます（並び順そのものは変えません）。
     /// </summary>
     public class IndoorGridView : AbstractUnitGridView
@@ -273,12 +275,29 @@
         /// </summary>
         /// <param name="row">型式を変える行の室内機。</param>
         /// <param name="selected">選ばれた型式を持つ室内機。</param>
-        /// <param name="initializeControl">型式に合わせて制御モード（空調・空冷ヒートポンプ）と節電ガバナの設定を初期化するなら true。</param>
+        /// <param name="initializeControl">
+        /// 型式に合わせて制御モード（空調・空冷ヒートポンプ）と節電ガバナの設定を初期化するなら true。
+        /// 設定済みの型式と同じ型式のときは、true でも初期化しません。
+        /// </param>
+        /// <remarks>
+        /// 設定済みの型式と同じ型式のときは、機種情報の型式名が変わっていれば型式名だけを更新し、
+        /// ControlIndoorCategoryChanged は発生させません。型式名も同じなら何も変えず、編集の通知もしません。
+        /// </remarks>
         public void UpdateIndoorModel(IndoorSetting row, IndoorSetting selected, bool initializeControl)
         {
             var equipment = this.Parameter.EquipmentEntity;
-            // Without equipment data, capacity stays null and the model name becomes empty.
+            // Without equipment data, capacity stays null. A different model then gets an empty
+            // model name, while the same model keeps the name it has.
             var capacity = equipment?.GetIndoorCapacity(selected.ModelType, selected.CapacityNo);
+
+            // This has to be decided before anything is copied, because afterwards the two units
+            // always agree. Confirming the model the unit already has must not reset the control
+            // settings made for it.
+            if (IsSameModel(row, selected))
+            {
+                this.UpdateModelName(row, capacity?.Name);
+                return;
+            }
 
             row.UnitType = selected.UnitType;
             row.ModelType = selected.ModelType;
@@ -286,6 +305,8 @@
             row.LantaliaLinkDecisionType = selected.LantaliaLinkDecisionType;
             row.ModelName = capacity?.Name ?? string.Empty;
 
+            // Only a model that differs from the unit's previous one gets here, so the defaults
+            // never replace settings that were made for the same model.
             if (initializeControl)
             {
                 var system = this.Settings.SystemSetting;
@@ -302,13 +323,8 @@
                 }
             }
 
-            // The unit may not be in the shown list; in that case the refresh is skipped, but both
-            // events are still raised.
-            var index = this.Items.IndexOf(row);
-            if (index >= 0)
-            {
-                this.RefreshRow(index);
-            }
+            // Both events are raised even when the unit is not in the shown list.
+            this.RefreshIndoorRow(row);
 
             this.OnEdited(EventArgs.Empty);
             this.OnControlIndoorCategoryChanged(EventArgs.Empty);
@@ -495,6 +511,72 @@
         }
 
         /// <summary>
+        /// 選ばれた型式が、行の室内機に設定済みの型式と同じかどうかを判定します。
+        /// 型式名のない室内機は、型式がまだ設定されていないものとみなします。
+        /// </summary>
+        /// <param name="row">行の室内機。</param>
+        /// <param name="selected">選ばれた型式を持つ室内機。</param>
+        /// <returns>設定済みの型式と同じなら true。</returns>
+        private static bool IsSameModel(IndoorSetting row, IndoorSetting selected)
+        {
+            // When both are one object, the previous model has already been overwritten and cannot
+            // be compared, so the choice is handled as a different model.
+            if (ReferenceEquals(row, selected))
+            {
+                return false;
+            }
+
+            // An empty name means that no model has been applied yet or that its name could not be
+            // resolved. The other values may then be mere defaults that happen to match the
+            // choice, and the unit still needs the full update.
+            if (string.IsNullOrEmpty(row.ModelName))
+            {
+                return false;
+            }
+
+            // These are the values UpdateIndoorModel copies. The name is left out because it is
+            // derived from the equipment data.
+            return row.UnitType == selected.UnitType
+                && row.ModelType == selected.ModelType
+                && row.CapacityNo == selected.CapacityNo
+                && row.LantaliaLinkDecisionType == selected.LantaliaLinkDecisionType;
+        }
+
+        /// <summary>
+        /// 型式が同じ室内機の型式名だけを、機種情報の型式名に合わせます。
+        /// </summary>
+        /// <param name="row">行の室内機。</param>
+        /// <param name="name">機種情報の型式名。機種情報がなければ null。</param>
+        private void UpdateModelName(IndoorSetting row, string name)
+        {
+            // A name that cannot be resolved does not erase the current one, and an equal name is
+            // not an edit.
+            if (string.IsNullOrEmpty(name) || name == row.ModelName)
+            {
+                return;
+            }
+
+            // The model itself is unchanged, so only the edit is reported and the category event
+            // is not raised.
+            row.ModelName = name;
+            this.RefreshIndoorRow(row);
+            this.OnEdited(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 指定した室内機の行を表示し直します。表示中の一覧になければ何もしません。
+        /// </summary>
+        /// <param name="indoor">表示し直す室内機。</param>
+        private void RefreshIndoorRow(IndoorSetting indoor)
+        {
+            var index = this.Items.IndexOf(indoor);
+            if (index >= 0)
+            {
+                this.RefreshRow(index);
+            }
+        }
+
+        /// <summary>
         /// 室内機の最大の機器No を取得します。
         /// </summary>
         private int MaxNo()
